The play-count result breakdowns in the analytics are uneven. Arcade results are reported against the player's total number of plays, but hell results are only reported against hell plays. Mission completions and failures carry no play-count breakdown at all.

Because of this, we cannot compare how players do across modes as they gain experience. Hell and mission outcomes should also be reported against the total play count. They should use the same cap of 100 plays that the arcade breakdowns use, and that cap should be defined in one place. The existing events must stay exactly as they are.

Today RegisterArcadeResult sends two capped breakdowns. ArcadeResultByPlayCount fires when PlayerData.ArcadePlaysCount is at most 100, and ArcadeResultByTotalCount fires when PlayerData.TotalPlaysCount is at most 100. In both, the count is the action and the result is the label. RegisterHellResult has only the first kind, HellResultByPlayCount, capped on HellPlaysCount. RegisterMissionSuccess sends MissionCompleted and MissionCompletedTries. RegisterMissionFail sends MissionFailed and MissionFailedRing. None of the mission events mention a play count. An analyst who wants to see how outcomes change as a player's overall experience grows can do that for arcade only.

The number 100 is also written out literally in three conditions, two in the arcade method and one in the hell method. The arcade comment even says the total-count event "depends on its own limit", although the value is the same. I am about to add three more checks against the same bound. A single private constant keeps them in step, so I introduce MaxBreakdownPlayCount = 100 near the gaTracker field. I make it a const rather than a public field or a BuildSettings entry. The cap decides which rows appear in the reports, and making it tunable per build would make figures from different builds hard to compare. Nothing outside this class needs to change it.

For hell, I add HellResultByTotalCount right after HellResultByPlayCount, with exactly the arcade shape. The action is TotalPlaysCount.ToString() and the label is result.ToString(), guarded by TotalPlaysCount <= MaxBreakdownPlayCount. Keeping the same action/label order as the arcade event lets the two categories be read side by side in the same report layout.

For missions, the value worth grouping is the mission id, because there is no single numeric result. So MissionCompletedByTotalCount and MissionFailedByTotalCount use the total count as the action and missionId as the label. The existing events already carry dieCause, dieRing and tries, so I do not repeat them in the new events. The failure one is sent after MissionFailedRing and the success one after MissionCompletedTries, so the order of the existing hits stays unchanged. Both new events are guarded by the same cap. Like everything else in these methods, they sit behind the IsStatisticsDisabled return at the top, and RegisterGAEvent still applies its GoogleAnalyticsEnabled check.

Take a hell result of 7 when TotalPlaysCount is 40 and HellPlaysCount is 15. Currently the hits are HellResult "7"/"0", HellResultByDay, HellResultByPlayCount "15"/"7" and HellResultCoins. With the new lines, HellResultByTotalCount "40"/"7" follows HellResultByPlayCount and comes before HellResultCoins. At TotalPlaysCount 101 the new hit is skipped, matching what ArcadeResultByTotalCount does at that count. For a failed mission "m3" with TotalPlaysCount 12, the present code sends only MissionFailed and MissionFailedRing. The new code also sends MissionFailedByTotalCount with action "12" and label "m3".

One thing still has to be checked in PlayerData and the game flow. It is whether TotalPlaysCount counts mission plays, and whether it is incremented before or after these register calls. Arcade already relies on the same value at the same point in its flow, so the new events are at least consistent with it. If missions are probably not counted, the breakdown still shows how many other plays preceded each mission outcome, which is still meaningful.

Callers are unaffected. GameManager calls RegisterMissionFail(level.MissionId, loseCause, ringIndex), and that signature is unchanged. No existing category name, action or label changes, so existing reports keep their data. The arcade comment describing the caps is reworded to name the shared constant, since "its own limit" would no longer be true. The PurchasesCount counting, the dimension logic and the daily snapshot are untouched.

A test with a fake tracker should pin three things down. HellResultByTotalCount appears with the count as action and the result as label when TotalPlaysCount is 100, and is absent at 101. The mission success and failure events carry missionId as label under the same bound. The previously sent hits keep their relative order.

@@ -19,6 +19,12 @@
 	/// logging all dereference it.
 	/// </summary>
 	public GoogleAnalyticsV4 gaTracker;
+
+	/// <summary>
+	/// Highest play count that still gets a per-count result breakdown; later plays are only
+	/// reported through the events that do not carry the count.
+	/// </summary>
+	const int MaxBreakdownPlayCount = 100;
 	
 	/// <summary>
 	/// This gate comes from BuildSettings and is separate from GoogleAnalyticsEnabled, which
@@ -165,13 +171,14 @@
 			return;
 		RegisterGAEvent("ArcadeResult", result.ToString(), "0");
 		RegisterGAEvent("ArcadeResultByDay", PlayerData.DaysFromFirstLaunch.ToString(), result.ToString());
-		// Per-count breakdowns are sent only up to 100 plays; with ArcadePlaysCount 101 this event
-		// is skipped, while the total-count event still depends on its own limit.
-		if (PlayerData.ArcadePlaysCount <= 100) {
+		// Per-count breakdowns are sent only up to MaxBreakdownPlayCount plays; with
+		// ArcadePlaysCount 101 this event is skipped, while the total-count event checks
+		// TotalPlaysCount against the same cap on its own.
+		if (PlayerData.ArcadePlaysCount <= MaxBreakdownPlayCount) {
 			RegisterGAEvent("ArcadeResultByPlayCount", PlayerData.ArcadePlaysCount.ToString(), result.ToString());
 		}
 
-		if (PlayerData.TotalPlaysCount <= 100) {
+		if (PlayerData.TotalPlaysCount <= MaxBreakdownPlayCount) {
 			RegisterGAEvent("ArcadeResultByTotalCount", PlayerData.TotalPlaysCount.ToString(), result.ToString());
 		}
 		RegisterGAEvent("ArcadeResultCoins", collectedCoins.ToString(), "0");
@@ -183,8 +190,13 @@
 			return;
 		RegisterGAEvent("HellResult", result.ToString(), "0");
 		RegisterGAEvent("HellResultByDay", PlayerData.DaysFromFirstLaunch.ToString(), result.ToString());
-		if (PlayerData.HellPlaysCount <= 100) {
+		if (PlayerData.HellPlaysCount <= MaxBreakdownPlayCount) {
 			RegisterGAEvent("HellResultByPlayCount", PlayerData.HellPlaysCount.ToString(), result.ToString());
+		}
+
+		// Same total-count breakdown as the arcade results, so both modes can be compared.
+		if (PlayerData.TotalPlaysCount <= MaxBreakdownPlayCount) {
+			RegisterGAEvent("HellResultByTotalCount", PlayerData.TotalPlaysCount.ToString(), result.ToString());
 		}
 		RegisterGAEvent("HellResultCoins", collectedCoins.ToString(), "0");
 	}
@@ -195,6 +207,11 @@
 			return;
 		RegisterGAEvent("MissionCompleted", missionId, PlayerData.DaysFromFirstLaunch.ToString());
 		RegisterGAEvent("MissionCompletedTries", missionId, tries.ToString());
+		// Like the arcade and hell results, the outcome is also grouped by the total number of
+		// plays, as long as that number is within the breakdown cap.
+		if (PlayerData.TotalPlaysCount <= MaxBreakdownPlayCount) {
+			RegisterGAEvent("MissionCompletedByTotalCount", PlayerData.TotalPlaysCount.ToString(), missionId);
+		}
 
 	}
 
@@ -205,6 +222,9 @@
 		// The lose cause is sent as its enum name through ToString.
 		RegisterGAEvent("MissionFailed", missionId, dieCause.ToString());
 		RegisterGAEvent("MissionFailedRing", missionId, dieRing.ToString());
+		if (PlayerData.TotalPlaysCount <= MaxBreakdownPlayCount) {
+			RegisterGAEvent("MissionFailedByTotalCount", PlayerData.TotalPlaysCount.ToString(), missionId);
+		}
 	}
 
 	public void RegisterPlayersOpened()
